Dropping an accessory onto the dustbin is final. The item's slot in its saved category list is set to 0 and written out at once, so a player who drops something by mistake loses it for good. Nothing remembers what the slot held before. The bin should remember the most recent discard and offer a way to put that one saved entry back, so an "undo" control can call it. Only the saved ownership needs to come back, not the destroyed object. Everything the bin does today on a discard should stay as it is.

When `MessageReceived` finds this bin's collider bounds overlapping those of `AppController.nailPolish`, it destroys and deactivates that object. It then picks one of fourteen PlayerPrefsX keys by `AppController.nailPolishSelected`. Each branch does the same three steps: load the int array for that key into `AppController.Record_nailPolish`, set the slot at `nailPolishIndexNumber -1` to 0, and write the array back. `PlayerPrefs.Save ()` runs at the end of every call. The value that was in the slot before it was zeroed is never kept, so the discard cannot be reversed.

An undo needs three facts: which key was touched, which index, and what that index held. The key is the awkward one. It exists only as a string literal inside each of the fourteen branches, and nothing after the chain knows which branch ran. I could recompute it from `nailPolishSelected` with a second lookup table, but that would put every key in the file twice, and the two copies could drift apart.

The better fit is to pull the three repeated lines of each branch into one private step that takes the key, which I'll call `DiscardFromCategory`. That step performs the load, clear and store exactly as the branches do now. It also records the key, the index and the previous value in three private fields. Each branch then becomes a single call with its own literal key, followed by its existing logging. Because the helper still assigns the loaded array to `AppController.Record_nailPolish`, the logging that follows behaves as before. The single-slot `Debug.Log` in most branches still reads the cleared slot, and category 6's loop still walks the whole array. The repetition of the chain shrinks, but its shape, its keys and its order stay.

I won't collapse the whole chain into one switch-to-key lookup. That would also work, but it would rewrite the category 6 special case and every branch's logging for no gain toward this feature. Keeping the branches and only swapping their bodies is the smallest step that gives the undo what it needs.

Inside the helper, the order of work matters. Today an out-of-range `nailPolishIndexNumber` throws at the line that writes 0, before `SetIntArray` runs, so the saved list is untouched. I read the previous value into a local first, then clear, then store. Only after the store succeeds do I set the three fields. The throw now happens one step earlier, at the read, but still before anything is written. The remembered fields are never left pointing at a half-finished discard.

There is also the case the doc comment already names. A `nailPolishSelected` outside 1 to 14 still destroys the item but touches no saved array. If the remembered key survived from an earlier call, an undo pressed right after such a drop would restore some older item instead. So as soon as the overlap is confirmed, just after `SetActive(false)`, I reset the remembered key to null. Only a discard that actually reaches one of the fourteen branches can then be undone. The same reset covers the exception case, because the key is already null by the time the helper throws.

The restore is a public method, `RestoreLastDiscarded`, returning bool so an undo button can tell whether anything happened. With no remembered key, it returns false. Otherwise it loads the current array for the key fresh from PlayerPrefsX rather than trusting `Record_nailPolish`. The shared field may by then hold another category's list, since every discard reassigns it. Other code may also have rewritten the saved list since the discard.

If the remembered index no longer fits that array, the restore forgets the entry and returns false rather than throwing. Otherwise it writes the remembered value back into the slot, stores the array, and calls `PlayerPrefs.Save ()` itself. A restore is usually not followed by another `MessageReceived`, and the whole point is that the item survives. Finally it clears the key, so a second restore returns false and cannot replay the same write.

I deliberately leave `AppController.Record_nailPolish` alone in the restore. The current code treats that field as "the last list this bin loaded". Whether other scripts expect it to match the restored category is something that still has to be checked. Rewriting it on undo would be a guess.

The restore writes back the previous value, not a hard-coded 1. If a player drops an item whose slot was already 0, the discard remembers 0. The restore then writes 0, returns true and changes nothing, which is honest. The item was never recorded as owned, and writing 1 would grant something that was never there. Only one discard is remembered. Each new discard replaces the memory, and the fields are private and not serialized, so they do not survive a scene reload. That matches a simple one-step undo and keeps the stored format exactly as it is. I store no extra PlayerPrefs key, so existing saves read back unchanged.

An example with current behaviour: category 2, the "jewlery" list saved as 1, 1, 0, and `nailPolishIndexNumber` 2. After overlap, element 1 is cleared, the list is saved as 1, 0, 0, and the log prints 0. Nothing can bring the 1 back. With the change, the same drop produces the same saved list and the same log. The bin also remembers "jewlery", index 1, value 1. Calling the restore loads 1, 0, 0, writes 1 into element 1, saves 1, 1, 0 and returns true. Calling it again returns false.

A second example: `nailPolishSelected` is 15. Today the item is destroyed, no list changes, and `PlayerPrefs.Save ()` runs. With the change the same happens, and the remembered key has been reset, so a restore returns false. It does not resurrect whatever was discarded before.

The comments need to follow the code. The comment in branch 1 about `Record_nailPolish` being reassigned now belongs on the helper, because that is where the assignment happens. The branch keeps the note about `nailPolishIndexNumber` counting from 1. The note in branch 2 about categories repeating the load, clear and store steps becomes a note that they share the same discard step. The file header and the `MessageReceived` summary each gain a sentence about what can be restored and the out-of-range case.

For tests, the existing setup can already create a bin at a position, so a test can seed a PlayerPrefsX array, run a discard, and check the restore. The cases to pin down are: a fresh bin's restore returns false; a discard followed by a restore puts the exact previous value back and returns true; and a second restore returns false. A drop with a category outside 1 to 14, made after a valid discard, should also make the restore return false. It is also worth checking that category 6 still logs the full array after the discard, since its loop depends on `Record_nailPolish` being set by the helper.

@@ -4,11 +4,18 @@
  * cleared in the saved PlayerPrefsX int array for the category given by nailPolishSelected. Each
  * of the fourteen categories has its own key. The array is loaded, the slot at
  * nailPolishIndexNumber minus one is set to 0, and the array is written back. PlayerPrefs is saved
- * whether or not anything overlapped.
+ * whether or not anything overlapped. The slot cleared by the most recent discard is remembered
+ * and can be written back once with RestoreLastDiscarded; the destroyed object is not revived.
  */
 using UnityEngine;
 
 public class dustbin : MonoBehaviour {
+
+	// The saved slot cleared by the most recent discard, so RestoreLastDiscarded can put it
+	// back. lastDiscardedKey is null when there is nothing to restore.
+	string lastDiscardedKey;
+	int lastDiscardedIndex;
+	int lastDiscardedValue;
 	
 	// Use this for initialization
 	void Start () {
@@ -21,7 +28,7 @@
 	
 	/// <summary>
 	/// The saved arrays are touched only when the bounds intersect. A nailPolishSelected outside 1
-	/// to 14 still destroys the item but changes no saved array.
+	/// to 14 still destroys the item but changes no saved array, and leaves nothing to restore.
 	/// </summary>
 	public void MessageReceived()
 	{
@@ -31,48 +38,36 @@
 			// deactivated on the next line.
 			Destroy (AppController.nailPolish);
 			AppController.nailPolish.SetActive(false);
+			// Forget any earlier discard first, so a category outside 1 to 14 leaves nothing to
+			// restore rather than the slot from a previous call.
+			lastDiscardedKey = null;
 			if(AppController.nailPolishSelected == 1)
 			{
 
-				// Record_nailPolish is reassigned to the array read from PlayerPrefsX, so
-				// afterwards the shared field holds this category's list. nailPolishIndexNumber
-				// counts from 1, so an index of 3 clears element 2.
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("nailAccessiories") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("nailAccessiories",AppController.Record_nailPolish);
+				// nailPolishIndexNumber counts from 1, so an index of 3 clears element 2.
+				DiscardFromCategory("nailAccessiories");
 				// Logs the cleared slot, which reads 0 after the write.
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 2)
 			{
-				// Categories 2 to 14 repeat the same load, clear and store steps, differing only
-				// in the key.
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("jewlery") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("jewlery",AppController.Record_nailPolish);
+				// Categories 2 to 14 go through the same discard step, differing only in the key.
+				DiscardFromCategory("jewlery");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 3)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("jessie") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("jessie",AppController.Record_nailPolish);
+				DiscardFromCategory("jessie");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 4)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("tattoes") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("tattoes",AppController.Record_nailPolish);
+				DiscardFromCategory("tattoes");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 5)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("sendy") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("sendy",AppController.Record_nailPolish);
+				DiscardFromCategory("sendy");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 6)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("soreal") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("soreal",AppController.Record_nailPolish);
+				DiscardFromCategory("soreal");
 				// Category 6 logs every element, and then the index of each element still set to
 				// 1. For example, a stored array of 1, 0, 1 logs those three values, then indices
 				// 0 and 2.
@@ -87,51 +82,35 @@
 				}
 			}else if(AppController.nailPolishSelected == 7)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("vibrant") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("vibrant",AppController.Record_nailPolish);
+				DiscardFromCategory("vibrant");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 8)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("popi") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("popi",AppController.Record_nailPolish);
+				DiscardFromCategory("popi");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 9)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("nior") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("nior",AppController.Record_nailPolish);
+				DiscardFromCategory("nior");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 10)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("cutenails") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("cutenails",AppController.Record_nailPolish);
+				DiscardFromCategory("cutenails");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 11)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("neon") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("neon",AppController.Record_nailPolish);
+				DiscardFromCategory("neon");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 12)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("bevlon") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("bevlon",AppController.Record_nailPolish);
+				DiscardFromCategory("bevlon");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 13)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("trends") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("trends",AppController.Record_nailPolish);
+				DiscardFromCategory("trends");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}else if(AppController.nailPolishSelected == 14)
 			{
-				AppController.Record_nailPolish = PlayerPrefsX.GetIntArray("superflow") ;
-				AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] = 0;
-				PlayerPrefsX.SetIntArray("superflow",AppController.Record_nailPolish);
+				DiscardFromCategory("superflow");
 				Debug.Log( AppController.Record_nailPolish[AppController.nailPolishIndexNumber -1] );
 			}
 			
@@ -142,4 +121,42 @@
 		// including calls that removed nothing.
 		PlayerPrefs.Save ();
 	}
+
+	// Loads the saved list for key, clears the slot at nailPolishIndexNumber minus one and writes
+	// the list back. Record_nailPolish is reassigned to the array read from PlayerPrefsX, so
+	// afterwards the shared field holds this category's list. The slot's previous value is
+	// remembered only once the list has been written.
+	void DiscardFromCategory(string key)
+	{
+		AppController.Record_nailPolish = PlayerPrefsX.GetIntArray(key) ;
+		int index = AppController.nailPolishIndexNumber -1;
+		int previous = AppController.Record_nailPolish[index];
+		AppController.Record_nailPolish[index] = 0;
+		PlayerPrefsX.SetIntArray(key,AppController.Record_nailPolish);
+		lastDiscardedKey = key;
+		lastDiscardedIndex = index;
+		lastDiscardedValue = previous;
+	}
+
+	/// <summary>
+	/// Writes back the saved slot cleared by the most recent discard and saves PlayerPrefs.
+	/// Returns false when there is nothing to restore or the saved list no longer has that slot.
+	/// Only the saved entry comes back, not the destroyed object, and only once.
+	/// </summary>
+	public bool RestoreLastDiscarded()
+	{
+		if (lastDiscardedKey == null) {
+			return false;
+		}
+		int[] saved = PlayerPrefsX.GetIntArray(lastDiscardedKey);
+		if (lastDiscardedIndex < 0 || lastDiscardedIndex >= saved.Length) {
+			lastDiscardedKey = null;
+			return false;
+		}
+		saved[lastDiscardedIndex] = lastDiscardedValue;
+		PlayerPrefsX.SetIntArray(lastDiscardedKey,saved);
+		PlayerPrefs.Save ();
+		lastDiscardedKey = null;
+		return true;
+	}
 }
